When a bundle purchase or restore fails to open one of its items, the test failure only says that a boolean was true when false was expected. It does not say which item is still locked, or at which level. The bundle tests should report the item and the locked level directly, so a broken bundle mapping can be traced without rerunning under a debugger.

The bundle tests check that each item is open by calling Assert.False(LockedAtAnyLevel(unlocks, key)). LockedAtAnyLevel ORs IsLocked for levels 0, 1 and 2 into one bool. Merging the three levels is fine for pass or fail. It throws away everything useful once the check fails. xUnit sees only a bare false-expected assertion, with no message. The stack line shows which assertion broke, but not which of the three levels is still locked. It also says nothing about the key unless someone maps line numbers back to source. For a bundle that opens several cars and a track across three levels, "which level" is exactly the question a failure raises.

I want a helper that makes the assertion itself and carries a message. It checks levels 0 to 2 one at a time with Assert.False(unlocks.IsLocked(key, level), key + " is still locked at level " + level). Concatenating the enum gives its name, which the file already relies on for the saved key Unlock_Car5 plus "1". So the message reads naturally, for example "Unlock_Car9 is still locked at level 2". I could instead collect every locked level into one message. That needs a list and string joining, which means a new import and more code for little gain. In practice the first locked level is enough to start looking. I keep LockedAtAnyLevel as it is. The first-launch test still uses it, and the header comment still describes it accurately.

Take a purchase of BundleI that leaves Unlock_Car9 open at levels 0 and 1 but locked at level 2. Today LockedAtAnyLevel returns true and the test fails with a plain "Assert.False() Failure". With the new helper, levels 0 and 1 pass and level 2 fails with "Unlock_Car9 is still locked at level 2". When everything is open, both versions pass silently and assert the same thing: IsLocked is false at levels 0, 1 and 2. So no check gets looser.

I convert the five open-everywhere checks in the two bundle tests. Those are Car8, Car9 and Track6 after the BundleI purchase, and Car11 and Track8 after the BundleII restore. The order of checks stays the same, so the first reported failure is the same item that would have failed before. The stays-locked checks at level 0 name a single level already, so I leave them alone. The first-launch checks for Car1 and Track1 could use the helper too, but the bundle paths are where a store callback maps products to items, and that is where a partial unlock is likeliest.

The helper stops at the first locked level of the first failing item, just as the existing sequence of asserts stops at the first failing line. The loop bounds are 0 and 2 inclusive, matching the three levels LockedAtAnyLevel probes, and the comment on the helper says so. That way nobody later widens one and not the other by accident.

@@ -27,6 +27,16 @@
     {
         // Only levels 0 to 2 are probed.
         return unlocks.IsLocked(key, 0) || unlocks.IsLocked(key, 1) || unlocks.IsLocked(key, 2);
+    }
+
+    private static void AssertOpenAtEveryLevel(UnlockManager unlocks, UnlockKey key)
+    {
+        // Probes the same levels 0 to 2 as LockedAtAnyLevel, one at a time, so a failure names the
+        // item and the first level that is still locked.
+        for (int level = 0; level <= 2; level++)
+        {
+            Assert.False(unlocks.IsLocked(key, level), key + " is still locked at level " + level);
+        }
     }
 
     [Fact]
@@ -86,9 +96,9 @@
         // Records the product key the bundle event passes on.
         UnlockManager.bundleUnlockedEvent += id => unlocked = id;
         RRIAP.TestPurchase(Key(IAPKeys.ProductKeys.BundleI), 1, ePurchaseSuccessReason.Purchase);
-        Assert.False(LockedAtAnyLevel(unlocks, UnlockKey.Unlock_Car8));
-        Assert.False(LockedAtAnyLevel(unlocks, UnlockKey.Unlock_Car9));
-        Assert.False(LockedAtAnyLevel(unlocks, UnlockKey.Unlock_Track6));
+        AssertOpenAtEveryLevel(unlocks, UnlockKey.Unlock_Car8);
+        AssertOpenAtEveryLevel(unlocks, UnlockKey.Unlock_Car9);
+        AssertOpenAtEveryLevel(unlocks, UnlockKey.Unlock_Track6);
         Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_BUNDLE_I));
         Assert.Equal(Key(IAPKeys.ProductKeys.BundleI), unlocked);
         Assert.Equal(PopUpBodyText.InAppBundleEndurance, Named("BODY").GetComponent<SpriteText>().Text);
@@ -105,8 +115,8 @@
         // A restore unlocks the bundle's items but shows no pop-up.
         RRIAP.TestPurchase(Key(IAPKeys.ProductKeys.BundleII), 1, ePurchaseSuccessReason.Restore);
         Runtime.Run(0.1f);
-        Assert.False(LockedAtAnyLevel(unlocks, UnlockKey.Unlock_Car11));
-        Assert.False(LockedAtAnyLevel(unlocks, UnlockKey.Unlock_Track8));
+        AssertOpenAtEveryLevel(unlocks, UnlockKey.Unlock_Car11);
+        AssertOpenAtEveryLevel(unlocks, UnlockKey.Unlock_Track8);
         Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_BUNDLE_II));
         Assert.Null(Named("POPUP"));
     }
